When two checked rows share an option code and direction, recording a one-key close saves two hedge records for the same position. The next time that strategy's records are read, the duplicate makes the call throw, even right after orders have gone out. If a record already exists, it ends up with only the last row's entrust token, so the earlier order points at nothing.

Rows for the same position should end up on one record holding their combined amount, and all carry that record's token. Strategies that already have duplicate records stored must be usable again. Everything else should record as it does now.

The hedge bookkeeping rests on one assumption: a strategy has at most one record for each option code and direction. Both UpdateStrategies and UpdateBackStrategies load the stored records into a dictionary keyed by strategy id, option code and direction, joined by a dash, and both use Add. Add throws an ArgumentException on a repeated key, so the assumption is enforced, but only at the moment of reading.

The trouble is that UpdateStrategies can break that assumption itself. When a row has no matching key, it builds a new StrategyRecordHedge and saves it, but never puts it into strategyRecordHedgeDic. A second checked row with the same code and direction later in the same loop misses the lookup too, and a second record goes to the database with the same three values.

Take strategy 12 with nothing stored, and two checked rows for code 10000001, direction 1, with OrderTotalAmount 100 and 200. The present lines save one record of 100 whose token ends in 1001 and another of 200 whose token ends in 1002. On the next load the key 12-10000001-1 is added twice and the call throws.

The timing makes it worse. The view calls UpdateStrategies, then the two send methods, then UpdateBackStrategies with the results. The throw therefore comes after the orders have probably gone out, at the step that should take failed amounts back off the books. Every later attempt on that strategy hits the same exception until someone repairs the data by hand.

There is a quieter fault when the record already exists. With 300 on record and the same two rows, the amount correctly reaches 600, because the dictionary hands back the same object twice. The token does not survive: the first row is stamped with the one ending 1001, then the second pass overwrites the record with 1002. The first row now carries a token that no record holds, and anything that traces an order back to its record by token would lose it.

I could simply add the new record to the dictionary after saving it, and let the second row fall into the existing branch. That branch calls updateStrategyRecordHedgeByRecordId, which by its name needs the record's id, and I have no assurance that saveStrategyRecordHedge fills the id in on the object it is given. An update with an empty id would either do nothing or hit the wrong row. I don't want to depend on that.

So I work everything out in memory first and write afterwards. Each qualifying row finds or creates its record, and a created one goes into the dictionary at once with an amount of zero. The row's amount is then added by the same statement whether the record is new or stored. After the loop each touched record is written exactly once, saved if it is new and updated if it was loaded. The order of first use is kept in a list, so records are written in the order in which their rows appear.

The token is issued when a record is first used in the call, and every row on that record receives it. In the first example that gives one record of 300 with the token ending 1001, and both rows carry it. In the second, the record goes from 300 to 600 with a single update, again under 1001 for both rows. Rows that share nothing get the same numbering as today, starting at 1001 with no gaps for skipped rows. The alternative of one token per row would keep order references distinct, but the record has room for only one, so some order would always be orphaned. What still has to be checked is that the trading interface accepts the same reference on two orders of one batch.

Writing after the loop has a side benefit. Creating a record parses the direction with int.Parse, which throws on text that is not a whole number. At present, rows before the bad one are already written by then. With the writes held back, such a failure leaves the stored records as they were. A database failure midway through the writes can still leave a partial result, and I am not trying to solve that here.

Preventing new duplicates does not help a strategy that already has a pair stored, so loading has to cope as well. Both methods get their dictionary from one shared loader that keeps the first record for a key and ignores later ones. With stored twins of 100 and 200, an order of 50 throws today. Under the new lines the first becomes 150, the second stays at 200, and the total is right. A failed order takes its 50 back off the first as well, provided both reads return the records in the same order, which is probably the case for the same query.

I considered merging stored twins during the load, but that would delete or rewrite data as a side effect of reading, and would have to choose between two tokens that may belong to live orders. Leaving the extra record alone is the cautious choice. The key format also moves into one small helper, since six places spell it out by hand today and they must agree exactly for a lookup to succeed.

UpdateBackStrategies needs one more adjustment. With two rows on one record, both failed rows would put the same object into updateStrategyRecords, and it would be handed to the batch update twice. I add it only if it is not there yet. The subtraction itself works row by row: a record of 300 with failed rows of 100 and 200 goes to 200 after the first, then the second equals the remaining 200, so the amount becomes 0 and is_deleted becomes -1. That is the right end state, and one write of it is enough.

One limit remains. The results are looked up by option code alone, so if one of two orders for a code fails and the other succeeds, the dictionary can hold only one outcome for both. Combining such rows into a single order would settle that, but it changes what is sent to the market, which is a much larger decision than fixing the books. I leave the sending alone.

A test should pin down the repeated-row case with no stored record: one save, an amount equal to the sum, and the same token on both rows and the record. A second should cover the same rows over a stored record, expecting one update and no save. A third should start from stored twins and check that neither method throws and that only the first changes. A fourth should fail both rows and expect one written record with amount 0 and is_deleted at -1. Since ClientStrategyCRUD is called statically, these probably need a test database.

@@ -141,6 +141,33 @@
             SelectedOrderTypeModel = OrderTypeModels[0];
         }
 
+        /// <summary>
+        /// Key of a hedge record: strategy id, option code and direction joined by '-', e.g.
+        /// strategy 12, code 10000001, direction 1 gives 12-10000001-1.
+        /// </summary>
+        private static string BuildHedgeKey(object strategyId, string optionCode, object direction)
+        {
+            return strategyId + "-" + optionCode + "-" + direction;
+        }
+
+        /// <summary>
+        /// Loads the stored hedge records of a strategy by key. Where several records share a key
+        /// the first one is used and the others are left untouched.
+        /// </summary>
+        private static Dictionary<string, StrategyRecordHedge> LoadHedgeRecords(int strategyNo)
+        {
+            Dictionary<string, StrategyRecordHedge> strategyRecordHedgeDic = new Dictionary<string, StrategyRecordHedge>();
+            foreach (StrategyRecordHedge myStrategyRecordHedge in ClientStrategyCRUD.SelectStrategyRecordsHedgeByStrategyId(strategyNo))
+            {
+                string hedgeKey = BuildHedgeKey(myStrategyRecordHedge.strategy_id, myStrategyRecordHedge.option_code, myStrategyRecordHedge.entrust_bs);
+                if (!strategyRecordHedgeDic.ContainsKey(hedgeKey))
+                {
+                    strategyRecordHedgeDic.Add(hedgeKey, myStrategyRecordHedge);
+                }
+            }
+            return strategyRecordHedgeDic;
+        }
+
 
         /// <summary>
         /// For each checked row with OrderAmount above zero, either adds OrderTotalAmount to the
@@ -151,17 +178,12 @@
         {
             Strategy strategy = ClientStrategyCRUD.SelectStrategyByStrategyId(strategyNo);
             //更新m_strategy_record_hedge， 增加平仓
-            List<StrategyRecordHedge> strategyRecordHedges = ClientStrategyCRUD.SelectStrategyRecordsHedgeByStrategyId(strategyNo);
-            // Key is strategy id, option code and direction joined by '-', e.g. strategy 12, code
-            // 10000001, direction 1 gives 12-10000001-1; Add throws on a repeated key, so stored
-            // records must be unique on these three.
-            Dictionary<string, StrategyRecordHedge> strategyRecordHedgeDic = new Dictionary<string, StrategyRecordHedge>();
-            foreach (StrategyRecordHedge myStrategyRecordHedge in strategyRecordHedges)
-            {
-                strategyRecordHedgeDic.Add(myStrategyRecordHedge.strategy_id + "-" + myStrategyRecordHedge.option_code + "-" + myStrategyRecordHedge.entrust_bs, myStrategyRecordHedge);
-            }
-            // Bumped before use, so the first qualifying row gets suffix 1001, the second 1002,
-            // and skipped rows leave no gap.
+            Dictionary<string, StrategyRecordHedge> strategyRecordHedgeDic = LoadHedgeRecords(strategyNo);
+            // Records used by this call in order of first use, and those of them not stored yet.
+            List<StrategyRecordHedge> orderedRecords = new List<StrategyRecordHedge>();
+            List<StrategyRecordHedge> newRecords = new List<StrategyRecordHedge>();
+            // Bumped before use, so the first record used gets suffix 1001, the second 1002, and
+            // skipped rows leave no gap.
             int strategyCount = 1000;
             // One timestamp to the second is shared by every token in this call; the counter keeps
             // them apart, e.g. strategy 12 yields 12, then the twelve timestamp digits, then 1001.
@@ -170,25 +192,13 @@
             {
                 if (myOneKeyStrategyModel.IsCheck && myOneKeyStrategyModel.OrderAmount > 0)
                 {
-                    strategyCount++;
                     // The key is rebuilt from the row in the same form, so DirectionType's text
                     // must match the stored entrust_bs number.
-                    if (strategyRecordHedgeDic.ContainsKey(strategy.strategy_id + "-" + myOneKeyStrategyModel.OptionCode + "-" + myOneKeyStrategyModel.DirectionType.ToString()))
-                    {
-                        StrategyRecordHedge myStrategyRecordHedge = strategyRecordHedgeDic[strategy.strategy_id + "-" + myOneKeyStrategyModel.OptionCode + "-" + myOneKeyStrategyModel.DirectionType.ToString()];
-                        // Adds to what is already recorded rather than replacing it, e.g. 300 on
-                        // record plus an order of 100 gives 400; UpdateBackStrategies subtracts
-                        // the same figure if the order fails.
-                        myStrategyRecordHedge.theory_hold_amount = myStrategyRecordHedge.theory_hold_amount + (int)(myOneKeyStrategyModel.OrderTotalAmount);
-                        // The record keeps only the newest token, so an earlier one on the same
-                        // key is overwritten.
-                        myStrategyRecordHedge.entrust_token = strategy.strategy_id + time + strategyCount;
-                        myOneKeyStrategyModel.EntrustToken = myStrategyRecordHedge.entrust_token;
-                        ClientStrategyCRUD.updateStrategyRecordHedgeByRecordId(myStrategyRecordHedge);
-                    }
-                    else
-                    {
-                        StrategyRecordHedge myStrategyRecordHedge = new StrategyRecordHedge();
+                    string hedgeKey = BuildHedgeKey(strategy.strategy_id, myOneKeyStrategyModel.OptionCode, myOneKeyStrategyModel.DirectionType.ToString());
+                    StrategyRecordHedge myStrategyRecordHedge;
+                    if (!strategyRecordHedgeDic.TryGetValue(hedgeKey, out myStrategyRecordHedge))
+                    {
+                        myStrategyRecordHedge = new StrategyRecordHedge();
                         myStrategyRecordHedge.strategy_id = strategy.strategy_id;
                         myStrategyRecordHedge.strategy_name = strategy.strategy_name;
                         myStrategyRecordHedge.entrust_price_type = strategy.entrust_price_type;
@@ -198,20 +208,43 @@
                         myStrategyRecordHedge.option_month = myOneKeyStrategyModel.OptionMonth;
                         myStrategyRecordHedge.option_name = myOneKeyStrategyModel.OptionName;
                         myStrategyRecordHedge.order_quantity = strategy.order_quantity;
-                        myStrategyRecordHedge.theory_hold_amount = (int)(myOneKeyStrategyModel.OrderTotalAmount);
+                        // The row's amount is added below, as for a stored record.
+                        myStrategyRecordHedge.theory_hold_amount = 0;
                         // A new record starts with chosen amount and cost price at zero.
                         myStrategyRecordHedge.choose_hold_amount = 0;
                         myStrategyRecordHedge.opt_cost_price = 0.0;
                         myStrategyRecordHedge.category_code = myOneKeyStrategyModel.CategoryCode;
                         myStrategyRecordHedge.category_name = myOneKeyStrategyModel.CategoryName;
+                        myStrategyRecordHedge.is_deleted = 0;
+                        strategyRecordHedgeDic.Add(hedgeKey, myStrategyRecordHedge);
+                        newRecords.Add(myStrategyRecordHedge);
+                    }
+                    // One new token per record and call; rows on the same record share it.
+                    if (!orderedRecords.Contains(myStrategyRecordHedge))
+                    {
+                        strategyCount++;
                         myStrategyRecordHedge.entrust_token = strategy.strategy_id + time + strategyCount;
-                        myOneKeyStrategyModel.EntrustToken = myStrategyRecordHedge.entrust_token;
-                        myStrategyRecordHedge.is_deleted = 0;
-
-                        ClientStrategyCRUD.saveStrategyRecordHedge(myStrategyRecordHedge);
-                    }
-                }
-
+                        orderedRecords.Add(myStrategyRecordHedge);
+                    }
+                    // Adds to what is already recorded rather than replacing it, e.g. 300 on
+                    // record plus an order of 100 gives 400; UpdateBackStrategies subtracts
+                    // the same figure if the order fails.
+                    myStrategyRecordHedge.theory_hold_amount = myStrategyRecordHedge.theory_hold_amount + (int)(myOneKeyStrategyModel.OrderTotalAmount);
+                    myOneKeyStrategyModel.EntrustToken = myStrategyRecordHedge.entrust_token;
+                }
+
+            }
+            // Each record is written once, with the amounts of all its rows.
+            foreach (StrategyRecordHedge orderedRecord in orderedRecords)
+            {
+                if (newRecords.Contains(orderedRecord))
+                {
+                    ClientStrategyCRUD.saveStrategyRecordHedge(orderedRecord);
+                }
+                else
+                {
+                    ClientStrategyCRUD.updateStrategyRecordHedgeByRecordId(orderedRecord);
+                }
             }
             // Published once, after every qualifying row has been saved.
             UcfContext.EventAggregator.Publish("-1", true, "LoginSuccess", StrategicManagementViewModel.currentHandleId);
@@ -224,12 +257,7 @@
         {
             List<StrategyRecordHedge> updateStrategyRecords = new List<StrategyRecordHedge>();
             //更新m_strategy_record_hedge， 增加平仓
-            List<StrategyRecordHedge> strategyRecordHedges = ClientStrategyCRUD.SelectStrategyRecordsHedgeByStrategyId(strategyNo);
-            Dictionary<string, StrategyRecordHedge> strategyRecordHedgeDic = new Dictionary<string, StrategyRecordHedge>();
-            foreach (StrategyRecordHedge myStrategyRecordHedge in strategyRecordHedges)
-            {
-                strategyRecordHedgeDic.Add(myStrategyRecordHedge.strategy_id + "-" + myStrategyRecordHedge.option_code + "-" + myStrategyRecordHedge.entrust_bs, myStrategyRecordHedge);
-            }
+            Dictionary<string, StrategyRecordHedge> strategyRecordHedgeDic = LoadHedgeRecords(strategyNo);
             // A null or empty result changes nothing and writes nothing.
             if (t2Info != null && t2Info.Count > 0)
             {
@@ -242,9 +270,10 @@
                             // The lookup uses the strategyNo argument, so it finds a record only
                             // when that number's text matches the stored strategy_id used in the
                             // keys.
-                            if (strategyRecordHedgeDic.ContainsKey(strategyNo + "-" + myOneKeyStrategyModel.OptionCode + "-" + myOneKeyStrategyModel.DirectionType.ToString()))
+                            string hedgeKey = BuildHedgeKey(strategyNo, myOneKeyStrategyModel.OptionCode, myOneKeyStrategyModel.DirectionType.ToString());
+                            if (strategyRecordHedgeDic.ContainsKey(hedgeKey))
                             {
-                                StrategyRecordHedge myStrategyRecordHedge = strategyRecordHedgeDic[strategyNo + "-" + myOneKeyStrategyModel.OptionCode + "-" + myOneKeyStrategyModel.DirectionType.ToString()];
+                                StrategyRecordHedge myStrategyRecordHedge = strategyRecordHedgeDic[hedgeKey];
                                 // A failed order equal to the whole recorded amount zeroes it and
                                 // sets is_deleted to -1; otherwise the amount is reduced, e.g. 400
                                 // recorded and a failed 100 leaves 300.
@@ -257,7 +286,11 @@
                                 {
                                     myStrategyRecordHedge.theory_hold_amount = myStrategyRecordHedge.theory_hold_amount - (int)(myOneKeyStrategyModel.OrderTotalAmount);
                                 }
-                                updateStrategyRecords.Add(myStrategyRecordHedge);
+                                // Several failed rows can share one record; it is written once.
+                                if (!updateStrategyRecords.Contains(myStrategyRecordHedge))
+                                {
+                                    updateStrategyRecords.Add(myStrategyRecordHedge);
+                                }
                             }
 
                         }
